The "Less is More" stage always hangs exactly 25 falling blocks in each of its five columns, and that number is written out in five separate copy-pasted loops. Trying a shorter or taller column means editing every loop by hand, and the loop labels have drifted: two columns are both called "Middle Left". The stage should accept a column height, given as a block count, while building it with no count keeps today's layout exactly. A count below one should still leave every column hanging from the ceiling strip.

The method builds the stage in a fixed order. It appends the starting ledge, a short wall and a ceiling strip 1500 wide at y -270. It then runs five loops, each adding 25 `FallPlatform` blocks 20 by 20, stacked downward from y -250. After that come the landing platform, the goal and, while `PartGet` is false, the machine part. The five loops are identical except for the x value, which is 300, 600, 900, 1200 or 1500. Their comments are stale copies: the 900 column is labelled "Middle Right" and the 1200 column "Middle Left", the same label as the 600 column.

The column height is the part of this stage worth tuning, and nothing lets a caller change it. The 25 appears five times as a loop bound. The only explanation of the resulting span, y -250 to 250, sits in a comment inside the first loop. To build the stage with shorter columns, someone has to change five literals and keep them in step.

I want `level45(int columnBlocks)` as the real builder. The existing parameterless `level45()` stays with its signature untouched and forwards the stored default of 25. The game creates a `LevelSelector` and both test suites construct one, so whatever dispatches to `level45()` today keeps compiling and gets the same layout. I choose a separate overload over an optional parameter. If anything uses the method as a plain `Action`-style method group, an optional parameter would break that use, and an overload cannot. The default goes into a named private constant so the 25 lives in one place.

The five loops collapse into one private helper that takes an x and a block count and runs the same body as before. It adds a new `FallPlatform`, then sets it through `Count - 1` straight after the add, at `(x, -250 + 20 * i, 20, 20, true)`. The stage then reads as five calls with correct labels: Left, Middle Left, Middle, Middle Right, Right. The order in which blocks enter `fallPlatforms` does not change. Each column is still appended in full, top to bottom, before the next one starts, so any code that relies on index positions in that list sees the same sequence at the default height. I also considered making the spacing or the number of columns configurable. The stage's identity depends on those five x positions and on the landing platform at 1800, so I leave them fixed.

Counts below 1 need a decision. If the raw value went straight into the loop, zero or a negative count would add no blocks. The stage would become a bare 1600-wide gap under a ceiling with nothing to cross on, and that defeats the point of the stage. I raise such counts to 1, which keeps a single block hanging from the strip in every column. I put no upper cap on the count. A very tall column only extends further downward, and nothing in these lines depends on where it ends except the machine part's comment.

That comment needs care. It says the part at x 1220 sits just right of the column spanning x 1200 to 1220. That stays true for any count, because the x positions do not move. Height is what changes. A column of n blocks ends at -250 + 20n. With 25 that is 250, below the part's top edge at 200. With 23 it is 210, still past 200. With 22 it is 190, so the column stops above the part. I extend the comment to say so. The header comment also gets a sentence on the default of 25 and the raising of low counts. The first-loop comment about the column covering y -250 to 250 moves onto the helper, where it still describes the 25-block case accurately.

Two examples show the difference. Calling `level45()` today adds 125 falling blocks; the first is at (300, -250), the last at (1500, 230). After the change, `level45()` gives exactly the same 125 blocks in the same order. `level45(10)` gives 50 blocks: each column holds ten, from y -250 to a last block at y -70, with its bottom edge at -50. `level45(0)` and `level45(-3)` both give five blocks, one per column, each at y -250 directly under the strip. Today no call can produce either of these layouts.

Nothing else in the method moves. The three solid platforms before the columns, the landing platform at (1800, 180), the goal at (1950, 155) and the `PartGet` check all keep their values and positions relative to one another. The level name is still set first. The method still only appends and never clears the lists, so calling either overload twice on the same level stacks duplicates just as before. The new overload does not change that.

A test should pin several things. First, `level45()` adds exactly 125 falling blocks, and the last one is at x 1500, y 230. Second, `level45(25)` matches `level45()` block for block. Third, `level45(n)` for a small positive n adds 5n blocks, and each column's last block is at y -250 + 20(n - 1). Fourth, zero and negative counts each add five blocks at y -250. Fifth, the platform count, goal rectangle and machine part position stay the same whatever count is passed.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Less is More" stage in the level at currentLevel. It adds solid platforms, five
- * hanging columns of falling blocks, a goal and, if not yet collected, the machine part. Every
+ * hanging columns of falling blocks, a goal and, if not yet collected, the machine part. Each
+ * column is 25 blocks tall unless another count is passed; counts below 1 are raised to 1. Every
  * object is added first and then set through index Count - 1, so each setRectangle must come right
  * after its own Add. The method only appends to the lists and never clears them, so anything
  * already in them stays.
@@ -14,9 +15,21 @@
 {
     partial class LevelSelector
     {
+        // Number of 20-tall blocks in each hanging column when no count is given.
+        private const int level45ColumnBlocks = 25;
+
         // Less is More
         public void level45()
         {
+            level45(level45ColumnBlocks);
+        }
+
+        // Less is More, with every hanging column built from columnBlocks falling blocks.
+        public void level45(int columnBlocks)
+        {
+            if (columnBlocks < 1)
+                columnBlocks = 1;
+
             level[currentLevel].levelName = "Less is More";
 
             level[currentLevel].platforms.Add(new Platform());
@@ -30,43 +43,13 @@
             // each block column starts, so every column hangs from this strip.
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, -270, 1500, 20, true);
 
-            // Tall Platform, Left
-            for (int i = 0; i < 25; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                // Each column is 25 blocks, each 20 tall. i = 0 puts a block at y -250 and i = 24
-                // puts one at y 230, so the column covers y -250 to 250. The same loop repeats at
-                // x 600, 900, 1200 and 1500, 300 apart, for 125 blocks in all.
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(300, -250 + 20 * i, 20, 20, true);
-            }
-
-            // Tall Platform, Middle Left
-            for (int i = 0; i < 25; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(600, -250 + 20 * i, 20, 20, true);
-            }
-
-            // Tall Platform, Middle Right
-            for (int i = 0; i < 25; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(900, -250 + 20 * i, 20, 20, true);
-            }
-
-            // Tall Platform, Middle Left
-            for (int i = 0; i < 25; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1200, -250 + 20 * i, 20, 20, true);
-            }
-
-            // Tall Platform, Right
-            for (int i = 0; i < 25; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(1500, -250 + 20 * i, 20, 20, true);
-            }
+            // Tall Platforms: five columns 300 apart, each hanging from y -250 downward, added
+            // one whole column at a time from left to right.
+            addLevel45Column(300, columnBlocks);  // Left
+            addLevel45Column(600, columnBlocks);  // Middle Left
+            addLevel45Column(900, columnBlocks);  // Middle
+            addLevel45Column(1200, columnBlocks); // Middle Right
+            addLevel45Column(1500, columnBlocks); // Right
 
             level[currentLevel].platforms.Add(new Platform());
             // The landing platform runs from x 1800 to 2000 at y 180, the same height as the
@@ -79,9 +62,22 @@
 
             // The part is placed only while PartGet is false; once it has been collected, its
             // rectangle is left as it is. At x 1220 it sits just right of the column that spans x
-            // 1200 to 1220.
+            // 1200 to 1220. With the default 25 blocks that column reaches y 250, past the part's
+            // y 200; with fewer than 23 blocks its bottom, -250 + 20 * columnBlocks, ends above it.
             if (level[currentLevel].PartGet == false)
                 level[currentLevel].MachinePart.setRectangle(1220, 200, 25, 25, true);
         }
+
+        // Adds one hanging column of falling blocks at x, each block 20 tall, stacked downward
+        // from y -250, the bottom edge of the ceiling strip. With 25 blocks, i = 0 puts a block at
+        // y -250 and i = 24 puts one at y 230, so the column covers y -250 to 250.
+        private void addLevel45Column(int x, int blocks)
+        {
+            for (int i = 0; i < blocks; i++)
+            {
+                level[currentLevel].fallPlatforms.Add(new FallPlatform());
+                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(x, -250 + 20 * i, 20, 20, true);
+            }
+        }
     }
 }
